When a Roslyn project keeps its Id but reports a different file path, for example after the project file is renamed or moved, the aggregator ends up with the same project in two map entries. The entry for the old path keeps the stale project forever: later change and remove events only look at the new path, so nothing ever clears it. Consumers of the project map then see a phantom project. Path changes should move the project to the entry for its new path, drop the old entry if nothing else remains in it, and notify the change processor.

Each Roslyn handler finds its entry through `roslynProject.FilePath`. `OnRoslynProjectChanged` calls `GetOrCreate( path )` and writes `map.RoslynProjects[roslynProject.Id] = roslynProject`. The indexer assignment keeps one entry per Id inside a single map, but nothing stops the same Id from appearing in two different maps. `OnRoslynProjectRemoved` also resolves the entry from the path the removed project carries at that moment. So the aggregator has no memory of where an Id was filed before.

Take project Id P1 seen first with path C:\src\A.csproj and then, after a rename, with C:\src\B.csproj. Today the first event creates entry A with {P1}. The second creates entry B with {P1}, and A is left untouched. GetAll then returns both maps, each holding P1. When the project is finally removed, the removal event carries path B, so only B is emptied. A survives until Reset, and any editor information attached to it stays there as well.

The fix I want is to record, for every Roslyn project Id, the path it was last filed under. On a change event I compare the recorded path with the new one, using the same case-insensitive comparer the `_maps` dictionary uses. If they differ, I take the Id out of the old entry and delete that entry when both halves are empty, following the same rule the removal handlers apply. Then I carry on as today with the new path. The recorded path then becomes the new one.

I considered scanning every map for the Id on each change event instead of keeping a second dictionary. That needs no extra state, but it makes every change event linear in the number of projects, and the removal handler would still need the scan to find a project whose path is gone. A small Id-to-path dictionary is cheaper and makes the removal side simple. It belongs beside `_maps`, as an `AdvisableDictionary` marked as a child, so the class's `[ReaderWriterSynchronized]` and `[Aggregatable]` model covers it the way it covers `_maps`. Its values are plain strings, so the items relationship is a reference and not a composition.

Notification follows the existing policy, stated in the header comment: a change is forwarded only when the other half is present, but every removal that finds an entry is forwarded. A move takes the project out of the old entry, so it counts as a removal. `OnRoslynProjectChanged` therefore notifies when the target map has `DteProjectInfo` or when the move changed an existing entry. The header comment has to mention this, because "only when the other half is already present" is no longer the whole rule for Roslyn change events.

The removal handler also changes in a way callers can notice. It first takes the recorded path for the Id and falls back to `roslynProject.FilePath` only when no record exists, for example after a `Reset`. A removal event that carries the new path after a move still finds the right entry. A removed project whose `FilePath` has become null but which was recorded earlier is now cleaned up; today that case returns early. The handler drops the Id's record before it looks up the map, so the Id-to-path dictionary cannot grow without bound.

`Reset` has to clear the new dictionary too. Otherwise a later change event for an old Id would try to detach it from a path whose entry no longer exists. The helper already handles a missing old entry by returning false, so nothing would break, but keeping the two collections in step is cleaner. `Reset` still does not notify, and its doc comment only needs to say that the path records are cleared along with the entries.

Several edge cases matter. If the path differs only in case, for example C:\src\A.csproj becoming c:\src\a.csproj, the comparer treats it as the same path: nothing moves, and `GetOrCreate` returns the same entry as today. If the old entry still has an editor half, it survives with only its Roslyn half reduced, matching `OnRoslynProjectRemoved`. If the old entry still holds another Roslyn Id, it also stays. A change event with a null `FilePath` keeps its current early return. I am not treating a lost path as a move, because there would be no entry to move the project to.

With the new lines, the rename example goes like this. The first event records P1 → A and creates A = {P1}. On the second event the helper sees the recorded A differ from B. It removes P1 from A and deletes A, since A has no editor half and no other projects. Then it records P1 → B, creates B = {P1}, and notifies because the move changed an entry. GetAll returns only B. A later removal with any path resolves to B through the record, empties it, deletes it, and notifies.

A test in the project map tests can pin this down. Feeding a changed event for one Id under two paths should leave a single map for the second path. If the editor half was set for the first path, that map should survive with an empty Roslyn set. Removing the project afterwards should leave no maps. A case-only path change should not split the entry. After `Reset`, a change event for a previously seen Id should simply create a fresh entry.

@@ -4,7 +4,9 @@
  * RoslynProjects keyed by project Id. Each handler runs as a writer under the class's
  * reader-writer lock and creates the entry on first sight through GetOrCreate. An entry is deleted
  * once both halves are empty. A change is forwarded to the change processor only when the other
- * half is already present, but every removal that finds an entry is forwarded.
+ * half is already present, but every removal that finds an entry is forwarded. The path each
+ * Roslyn project Id was last filed under is remembered, so a project whose file path changes is
+ * moved out of its old entry, and that move is forwarded like a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     private AdvisableDictionary<string,ProjectMap> _maps = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Path under which each Roslyn project Id is currently filed in <see cref="_maps"/>.
+    /// </summary>
+    [Child(ItemsRelationship = RelationshipKind.Reference)]
+    private AdvisableDictionary<Microsoft.CodeAnalysis.ProjectId,string> _roslynProjectPaths = new();
+
+    /// <summary>
     /// Lookup uses the dictionary's case-insensitive comparer, so "C:\A.csproj" and "c:\a.csproj"
     /// share one entry; a new entry starts empty for the caller to fill.
     /// </summary>
@@ -51,6 +59,40 @@
         return map;
     }
 
+    /// <summary>
+    /// Takes the Roslyn project with the given Id out of the entry it was last filed under when that
+    /// path differs (case-insensitively) from <paramref name="newPath"/>. The old entry is deleted once
+    /// both halves are empty. Returns true when an existing entry was changed.
+    /// </summary>
+    private bool DetachFromPreviousPath(Microsoft.CodeAnalysis.ProjectId id, string newPath)
+    {
+        if (!this._roslynProjectPaths.TryGetValue( id, out var previousPath ))
+        {
+            return false;
+        }
+
+        if (StringComparer.OrdinalIgnoreCase.Equals( previousPath, newPath ))
+        {
+            return false;
+        }
+
+        this._roslynProjectPaths.Remove( id );
+
+        if (!this._maps.TryGetValue( previousPath, out var previousMap ))
+        {
+            return false;
+        }
+
+        previousMap.RoslynProjects.Remove( id );
+
+        if (previousMap.DteProjectInfo == null && previousMap.RoslynProjects.Count == 0)
+        {
+            this._maps.Remove( previousPath );
+        }
+
+        return true;
+    }
+
     private void OnProjectMapChanged()
     {
         this._projectMapChangeProcessor.OnProjectMapChangedAsync();
@@ -121,13 +163,18 @@
         {
             return;
         }
+
+        // A project whose file path changed leaves its old entry before joining the new one.
+        var moved = this.DetachFromPreviousPath( roslynProject.Id, path );
 
         var map = this.GetOrCreate( path );
         // Indexer assignment replaces an earlier project with the same Id instead of adding a
         // duplicate, so repeated change events keep one entry per Id.
         map.RoslynProjects[roslynProject.Id] = roslynProject;
-
-        if (map.DteProjectInfo != null)
+        this._roslynProjectPaths[roslynProject.Id] = path;
+
+        // A move changed the old entry, so it is forwarded like a removal.
+        if (map.DteProjectInfo != null || moved)
         {
             this.OnProjectMapChanged();
         }
@@ -136,12 +183,17 @@
     [Writer]
     void IRoslynProjectEventsListener.OnRoslynProjectRemoved(Microsoft.CodeAnalysis.Project roslynProject)
     {
-        var path = roslynProject.FilePath;
+        // Prefer the path the project was filed under; the removed project may report another one.
+        var path = this._roslynProjectPaths.TryGetValue( roslynProject.Id, out var recordedPath )
+            ? recordedPath
+            : roslynProject.FilePath;
 
         if (path == null)
         {
             return;
         }
+
+        this._roslynProjectPaths.Remove( roslynProject.Id );
 
         if (!this._maps.TryGetValue( path, out var map ))
         {
@@ -166,7 +218,12 @@
     IEnumerable<ProjectMap> IProjectMapSource.GetAll() => System.Collections.Immutable.ImmutableList.ToImmutableList(this._maps.Values);
 
     /// <summary>
-    /// Clears every entry without calling OnProjectMapChanged, so the processor is not told.
-    /// </summary>
-    void IProjectMapSource.Reset() => this._maps.Clear();
+    /// Clears every entry and every recorded Roslyn project path without calling
+    /// OnProjectMapChanged, so the processor is not told.
+    /// </summary>
+    void IProjectMapSource.Reset()
+    {
+        this._maps.Clear();
+        this._roslynProjectPaths.Clear();
+    }
 }
